Several codes that the binary writer relies on cannot be looked up by name. The object codes claim to cover every plain number the writer uses, yet 151 (the root) has no name there, and neither has power sense code 357. The settings-dialog special action, 6, is missing from the special actions. The zero values for "no Wi-Fi secret" and "DHCP not selected" have no names either, so such a value prints as a bare number and counts as undefined. Give each a name in the set it belongs to, without changing any number written or any existing name.

The summary over S_CFOBJECTTYPE makes a promise the enum does not keep. It lists the codes the writer also uses as plain numbers, says they are the same here, and says each name is here. One item in that list is 151, the root, but after OBJECT_WIFI_TUNING = 111 the next member is TYPE_HARDKEY = 175. Anyone who follows the comment to replace a bare 151 finds nothing to use.

The power sense codes have the same gap in a less obvious form. The enum has RESOURCE_TYPE_POWERSENSE = 356, while GlobalDefines has CF_DT_ACT_POWERSENSEON = 356 and CF_DT_POWER_SENSE_ON = 357, all as separate literals. So 356 is typed twice with nothing tying the two together, and 357 exists only as a loose constant although it carries the same CF_DT_ prefix as the object codes. It is probably written alongside them, so I want it in the enum.

SpecialAction is described as the codes of the special actions, and it ends at ActivityHome = 5. The settings dialog is a special action too, by the wording of the GlobalDefines summary, and its code is 6, but it lives only in ACTION_COMMAND_SETTING_DIALOG. An action record holding 6 is therefore valid to the writer and unknown to the enum that is meant to describe it.

The last two gaps are zeros. EncryptionType says in its own summary that 0 means none, then starts at TypeKey = 1. IPConfigurationDhcp has only SelectDhcp = 1, so a byte left at its default has no name. An enum whose default value is undefined is awkward here, because zero is exactly what a fresh settings record holds before anything is assigned.

The effect is easiest to see with values. Today (EncryptionType)0 formats as "0" and Enum.IsDefined returns false for it; with a member TypeNone = 0 it formats as "TypeNone" and is defined. Likewise (SpecialAction)6 formats as "6" today and as "SettingDialog" afterwards, while ACTION_COMMAND_SETTING_DIALOG still evaluates to 6. (S_CFOBJECTTYPE)151 goes from "151" to "OBJECT_ROOT". The writer raises exceptions with texts such as "Unsupported system item type {0} in {1}", so a readable name is worth having, though whether one of these enums ever fills that slot still has to be checked.

One alternative is simply to correct the comments: strike 151 from the list and admit that some codes live elsewhere. That is smaller, but it leaves the numbers scattered and blesses the gap. Another is to move the power sense and settings-dialog constants out of GlobalDefines altogether. That would break any code using those names, so I keep all three constants with their types, two ushort and one uint, and let them take their values from the enums through constant casts. The compiler evaluates these, and 356 and 357 fit a ushort, so they remain true constants usable wherever a literal is.

I give names only to values that have none at present. I do not add CF_DT_ACT_POWERSENSEON as a second enum name for 356, because the runtime does not promise which name it prints when several share a value, and a further alias would only blur that. The summary has to change with this: rather than claim that each name is here, it says that the listed plain numbers have names, that some codes have more than one, and that GlobalDefines takes its power sense numbers from the enum. The GlobalDefines summary gets a matching sentence.

For the DHCP byte I am careful about the wording. The present lines say that 1 selects DHCP and nothing about what 0 implies for the device, so calling it a static address would be a guess. NotSelected says only what follows from the one known value, and its comment describes it as what a record holds by default. For EncryptionType there is no such doubt, since the summary already gives zero its meaning; I move that meaning onto the member.

No number reaching the output file moves: every existing member keeps its value, the constants evaluate to 356, 357 and 6 as before, and the underlying types are unchanged. What a caller can notice is narrow. Formatting one of the five newly named values gives a name instead of digits, Enum.IsDefined accepts it, and Enum.GetValues or GetNames returns more entries. If some code fills a list from these enums it would show the additions; I think that is unlikely for record codes, but a quick search should confirm it.

A test should pin the numbers rather than the names alone: root 151, power sense 356 and 357, settings dialog 6, and zero for both defaults. It should also assert that each GlobalDefines constant equals its enum member, and that default(EncryptionType) and default(IPConfigurationDhcp) are defined. Checking that the three constants keep their literal values guards the stored format, because a mistaken renumbering in an enum would now carry through to them.

@@ -4,10 +4,12 @@
     {
         /// <summary>
         /// Class codes of the CF objects, written in S_CFOBJECT.ObjectType and, for arrays, in
-        /// S_CFARRAY.TypeOfData. The codes the writer also uses as plain numbers (100 strings,
-        /// 105 action lists, 108 files, 151 the root, 175/176 keys, 202 PNG bitmaps, 403 pages,
-        /// 404-406 activities, 407 devices, 501 buttons) are the same here. The writer names one
-        /// code in several ways (TYPE_, CF_, CF_DT_, OBJECT_, RESOURCE_TYPE_): each name is here.
+        /// S_CFARRAY.TypeOfData. The codes the writer also uses as plain numbers all have a name
+        /// here: 100 strings, 105 action lists, 108 files, 151 the root, 175/176 keys, 202 PNG
+        /// bitmaps, 403 pages, 404-406 activities, 407 devices, 501 buttons. The writer names one
+        /// code in several ways (TYPE_, CF_, CF_DT_, OBJECT_, RESOURCE_TYPE_), so some codes have
+        /// more than one name. The power sense codes in GlobalDefines take their numbers from
+        /// here.
         /// </summary>
         public enum S_CFOBJECTTYPE
         {
@@ -17,6 +19,10 @@
             TYPE_ACTIONLIST = 105,
             CF_FONT = 108,
             OBJECT_WIFI_TUNING = 111,
+
+            /// <summary>The root object.</summary>
+            OBJECT_ROOT = 151,
+
             TYPE_HARDKEY = 175,
             CF_DT_HARD_KEY = 175,
             TYPE_FIRMKEY = 176,
@@ -29,7 +35,13 @@
             CF_MODULE = 404,
             RESOURCE_TYPE_MEDIA_SERVER = 405,
             RESOURCE_TYPE_LIGHTING_LUTRON = 406,
+
+            /// <summary>Also known as GlobalDefines.CF_DT_ACT_POWERSENSEON.</summary>
             RESOURCE_TYPE_POWERSENSE = 356,
+
+            /// <summary>Second code of the power sense action, next to 356.</summary>
+            CF_DT_POWER_SENSE_ON = 357,
+
             CF_DEVICE = 407,
             TYPE_EXTENDER = 409,
             CF_EXTENDER = 409,
@@ -46,15 +58,22 @@
             PageDown = 2,
             BrowseBackward = 3,
             BrowseForward = 4,
-            ActivityHome = 5
+            ActivityHome = 5,
+
+            /// <summary>Also known as GlobalDefines.ACTION_COMMAND_SETTING_DIALOG.</summary>
+            SettingDialog = 6
         }
 
-        /// <summary>Codes the power sense action writes, and the settings-dialog special action.</summary>
+        /// <summary>
+        /// Codes the power sense action writes, and the settings-dialog special action. The
+        /// numbers themselves stand in S_CFOBJECTTYPE and SpecialAction; these constants give
+        /// them in the integer type of the field they are written to.
+        /// </summary>
         public static class GlobalDefines
         {
-            public const ushort CF_DT_ACT_POWERSENSEON = 356;
-            public const ushort CF_DT_POWER_SENSE_ON = 357;
-            public const uint ACTION_COMMAND_SETTING_DIALOG = 6;
+            public const ushort CF_DT_ACT_POWERSENSEON = (ushort)S_CFOBJECTTYPE.RESOURCE_TYPE_POWERSENSE;
+            public const ushort CF_DT_POWER_SENSE_ON = (ushort)S_CFOBJECTTYPE.CF_DT_POWER_SENSE_ON;
+            public const uint ACTION_COMMAND_SETTING_DIALOG = (uint)SpecialAction.SettingDialog;
         }
 
         /// <summary>Wi-Fi channels as the settings hold them (the channel number).</summary>
@@ -73,9 +92,11 @@
             NetworkChannel11 = 3
         }
 
-        /// <summary>Kind of Wi-Fi secret in the settings record; 0 means none.</summary>
+        /// <summary>Kind of Wi-Fi secret in the settings record.</summary>
         public enum EncryptionType
         {
+            /// <summary>No secret; what a record holds by default.</summary>
+            TypeNone = 0,
             TypeKey = 1,
             TypePhrase = 2
         }
@@ -83,6 +104,8 @@
         /// <summary>The dhcp byte of an IP configuration record.</summary>
         public enum IPConfigurationDhcp
         {
+            /// <summary>DHCP is not selected; what a record holds by default.</summary>
+            NotSelected = 0,
             SelectDhcp = 1
         }
 
